The Model Type Filter on the Model Browser accepts only one type. Anyone who wants checkpoints and loras together has to place two components and merge their parallel lists by hand. A text like "checkpoints, loras" is compared whole against each folder name, so it silently returns nothing. A mistyped type name also returns nothing without any hint.

The filter should accept several types separated by commas or semicolons, with surrounding spaces ignored. Unknown names should raise a warning and appear in the status text. The filter input's description should list every type that is actually scanned, not only six of them.

Today the type filter is one string, and `ApplyFilters` uses it in only one way. If the string is exactly "all" or empty, no type filtering happens. Otherwise each record is kept only when `m.Type.Equals(typeFilter, StringComparison.OrdinalIgnoreCase)` holds. The record's type is always one of the dictionary keys in `ScanAllModelTypes`, such as "checkpoints" or "loras". So any text that is not one of those keys, ignoring case, produces an empty result.

That rule causes two problems. First, there is no way to ask for more than one type, so a user who wants checkpoints and loras together has to run two browsers. Second, a typo or a half-remembered name such as "upscale" behaves exactly like a real type with no files in it. The four lists come back empty, the status reports a count of zero, and nothing tells the user that the name was wrong. The input description adds to the confusion because it lists only six types, while the scan covers fourteen folders, including clip, ipadapter, unet and diffusion_models.

Here is what the current code does with two example inputs. With the filter set to "checkpoints, loras", the string is not "all" and not empty, so the type filter compares every record's type against the whole string "checkpoints, loras". No record matches, and the status says "Found 0 models matching criteria". With "loras; upscale", the result is also zero models, for the same reason.

Under the new rules, "checkpoints, loras" is split into the entries "checkpoints" and "loras". Every file from both folders is kept and sorted as before, by type and then by name when grouping is on. For "loras; upscale", the loras are returned. "upscale" is reported in a warning that also lists the known types, and the status text gains a line "Unknown types: upscale".

To report unknown names and describe the input, the list of known types has to be reachable outside `ScanAllModelTypes`. The dictionary is currently a local variable built on every call, so I am moving it into a static readonly field. The scan loop then iterates that field instead of the local variable. I give the field a `StringComparer.OrdinalIgnoreCase` comparer, so a key lookup matches the existing case-insensitive type comparison. With the comparer, "LoRAs" counts as known, as it already matches files today. The comparer does not affect the order in which entries are iterated, so the scan visits the folders in the same order as before. The description of the filter input can then be built with `string.Join` over the keys. This is safe inside `RegisterInputParams`, because static fields are initialised before any instance exists.

I am parsing the text in a separate static helper, not inside `ApplyFilters`. The reason is that `SolveInstance` needs the list of unknown names for both the runtime warning and the status. The folder-missing branch returns early, but a bad type name is still worth reporting even then. So the parse runs right after the inputs are read, before the `try` block. The helper returns null when filtering is off, and otherwise a case-insensitive `HashSet<string>`. `ApplyFilters` then takes that set in place of the raw string and keeps a record when `selectedTypes.Contains(m.Type)` holds. `ApplyFilters` is private, so changing its signature affects nothing outside this class.

The case-sensitive handling of "all" is documented in the input comment, and I am keeping it. An entry turns filtering off only when it equals "all" exactly after trimming. I also considered letting the whole filter fall back to "all" whenever any entry is unknown. I rejected that. A filter made only of unknown names should keep returning nothing, as a single unknown name does now. Returning everything would hide the mistake behind a full list. So unknown entries stay in the set, where they match nothing, and are also recorded in the unknown list, once each regardless of case.

If "all" appears anywhere in the list, for example "loras, all", filtering turns off. Rather than returning early, I set a flag and keep scanning the remaining entries. That way, unknown names that come after "all" are still reported. This keeps the warning consistent, whatever position "all" holds.

There are a few edge cases. Null or empty text still means no type filtering, which is today's rule. A text made only of spaces or separators, such as " " or ",", yields an empty set once the entries are trimmed and empty ones dropped. An empty set matches nothing, and that is also what " " does today, since no type equals a space. Whitespace around "all" and around type names is a deliberate difference: " all" now turns filtering off and " loras" now matches loras, where both used to return nothing. Uppercase "ALL" is still not the off switch. It now also produces a warning that it is not a known type, which is more honest than the silent empty result it gives today.

The status text keeps the raw filter text on its "Type filter:" line, so existing panels read the same. The only addition is an extra "Unknown types:" line, and it appears only when unknown entries exist. The missing-folder branch and the error branch keep their current messages. The warning goes through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`. I chose a warning rather than an error because the component still produces valid, aligned outputs.

I am deliberately not using the selected types to skip scanning folders that were not requested. That would look like a cheap win. However, today an access-denied error in any scanned folder lands in the catch block and empties all outputs, and skipping folders would change which filters trigger that. The scan stays exactly as it is, and only the filtering changes.

The scan method's summary comment refers to "the dictionary keys". I am updating it to name the new field and to say that its keys are also the valid entries of the type filter. I am also rewriting the input registration comment to describe list entries and trimming, because the old text would become incomplete.

Tests should cover several cases. "checkpoints, loras" against a folder with both subfolders should return files of both types, with the four lists still index-aligned. "loras;UPSCALE" should return the loras, raise one warning, and add an "Unknown types:" line to the status. "loras, all" should return everything. " " should still return nothing, with no warning. The default "all" and a single exact type should produce the same outputs as before. Existing tests that only construct the component through `doc.AddObject(new ModelBrowser())` are unaffected, because the constructor, the parameters and the GUID stay the same.

@@ -23,12 +23,37 @@
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
 
+        /// <summary>
+        /// The subfolders that are scanned, each with the file extensions that count as models
+        /// there. The keys are also the only valid entries of the type filter. Lookups ignore
+        /// case, matching the way types are compared when filtering.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> ModelTypeExtensions = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["checkpoints"] = new[] { ".safetensors", ".ckpt", ".pt", ".pth" },
+            ["loras"] = new[] { ".safetensors", ".ckpt", ".pt", ".pth" },
+            ["vae"] = new[] { ".safetensors", ".ckpt", ".pt", ".pth" },
+            ["controlnet"] = new[] { ".safetensors", ".ckpt", ".pt", ".pth", ".yaml" },
+            ["embeddings"] = new[] { ".safetensors", ".pt", ".pth", ".ckpt" },
+            ["upscale_models"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" },
+            ["clip"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" },
+            ["clip_vision"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" },
+            ["ipadapter"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" },
+            ["rembg"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" },
+            ["sams"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" },
+            ["text_encoders"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" },
+            ["unet"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" },
+            ["diffusion_models"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" }
+        };
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Models Folder", "Folder", "Path to models folder (parent folder containing checkpoints, loras, etc.)", GH_ParamAccess.item);
-            // The default "all" turns type filtering off, and so does an empty string. Only that
-            // exact lowercase spelling has this effect, because the comparison is case-sensitive.
-            pManager.AddTextParameter("Model Type Filter", "Filter", "Filter by model type (all, checkpoints, loras, vae, controlnet, embeddings, upscale_models)", GH_ParamAccess.item, "all");
+            // The default "all" turns type filtering off, and so does an empty string. Several
+            // types can be given at once, separated by commas or semicolons, and each entry is
+            // trimmed. An entry turns filtering off only when it is exactly "all" in lowercase,
+            // because that comparison is case-sensitive; it does so wherever it stands in the list.
+            pManager.AddTextParameter("Model Type Filter", "Filter", "Filter by model type: all, or one or more of " + string.Join(", ", ModelTypeExtensions.Keys) + " separated by commas", GH_ParamAccess.item, "all");
             pManager.AddTextParameter("Name Filter", "NameFilter", "Filter models by name (partial match, case insensitive)", GH_ParamAccess.item, "");
             // True sorts by type and then by file name. False sorts by file name alone.
             pManager.AddBooleanParameter("Group by Type", "Group", "Group results by model type", GH_ParamAccess.item, true);
@@ -61,6 +86,17 @@
             DA.GetData(2, ref nameFilter);
             DA.GetData(3, ref groupByType);
             DA.GetData(4, ref refresh);
+
+            // The type filter is parsed before the folder check so that unknown type names are
+            // reported even when the folder is missing.
+            var unknownTypes = new List<string>();
+            var selectedTypes = ParseTypeFilter(typeFilter, unknownTypes);
+            if (unknownTypes.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Unknown model type(s) in filter: " + string.Join(", ", unknownTypes) +
+                    ". Known types: " + string.Join(", ", ModelTypeExtensions.Keys));
+            }
 
             try
             {
@@ -80,7 +116,7 @@
                 var modelData = ScanAllModelTypes(baseFolder);
 
                 // Apply filters
-                var filteredModels = ApplyFilters(modelData, typeFilter, nameFilter, groupByType);
+                var filteredModels = ApplyFilters(modelData, selectedTypes, nameFilter, groupByType);
 
                 // Prepare output lists
                 var modelNames = new List<string>();
@@ -105,6 +141,11 @@
                                $"Type filter: {typeFilter}\n" +
                                $"Name filter: {(string.IsNullOrEmpty(nameFilter) ? "none" : nameFilter)}";
 
+                // Unknown entries are named in the status as well as in the warning, since the
+                // status is often the only output wired to a panel.
+                if (unknownTypes.Count > 0)
+                    status += "\nUnknown types: " + string.Join(", ", unknownTypes);
+
                 DA.SetDataList(0, modelNames);
                 DA.SetDataList(1, modelTypes);
                 DA.SetDataList(2, fullPaths);
@@ -125,33 +166,17 @@
         }
 
         /// <summary>
-        /// Scans only the subfolders named by the dictionary keys. The key of the subfolder where a
-        /// file is found becomes that file's Type. Files sitting directly in the base folder, or in
-        /// subfolders with other names, are never listed. The ".yaml" extension counts only under
-        /// controlnet.
+        /// Scans only the subfolders named by the keys of ModelTypeExtensions. The key of the
+        /// subfolder where a file is found becomes that file's Type. Files sitting directly in the
+        /// base folder, or in subfolders with other names, are never listed. The ".yaml" extension
+        /// counts only under controlnet. Every type folder is scanned whatever the type filter says;
+        /// filtering happens afterwards.
         /// </summary>
         private List<ModelInfo> ScanAllModelTypes(string baseFolder)
         {
             var result = new List<ModelInfo>();
-            var modelTypes = new Dictionary<string, string[]>
-            {
-                ["checkpoints"] = new[] { ".safetensors", ".ckpt", ".pt", ".pth" },
-                ["loras"] = new[] { ".safetensors", ".ckpt", ".pt", ".pth" },
-                ["vae"] = new[] { ".safetensors", ".ckpt", ".pt", ".pth" },
-                ["controlnet"] = new[] { ".safetensors", ".ckpt", ".pt", ".pth", ".yaml" },
-                ["embeddings"] = new[] { ".safetensors", ".pt", ".pth", ".ckpt" },
-                ["upscale_models"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" },
-                ["clip"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" },
-                ["clip_vision"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" },
-                ["ipadapter"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" },
-                ["rembg"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" },
-                ["sams"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" },
-                ["text_encoders"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" },
-                ["unet"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" },
-                ["diffusion_models"] = new[] { ".safetensors", ".pth", ".pt", ".ckpt" }
-            };
-
-            foreach (var modelType in modelTypes)
+
+            foreach (var modelType in ModelTypeExtensions)
             {
                 // Each type folder is a direct child of the base folder. A type whose folder is
                 // absent is skipped without any error.
@@ -192,16 +217,16 @@
         /// <summary>
         /// Builds the filters lazily and runs them once, in the ToList call, before sorting.
         /// </summary>
-        private static List<ModelInfo> ApplyFilters(List<ModelInfo> modelData, string typeFilter, string nameFilter, bool groupByType)
+        private static List<ModelInfo> ApplyFilters(List<ModelInfo> modelData, HashSet<string> selectedTypes, string nameFilter, bool groupByType)
         {
             var filtered = modelData.AsEnumerable();
 
-            // Apply type filter
-            if (typeFilter != "all" && !string.IsNullOrEmpty(typeFilter))
-            {
-                // The type must equal the folder key exactly, ignoring case. A partial text such
-                // as "lora" matches nothing.
-                filtered = filtered.Where(m => m.Type.Equals(typeFilter, StringComparison.OrdinalIgnoreCase));
+            // Apply type filter. A null set means type filtering is off.
+            if (selectedTypes != null)
+            {
+                // The type must equal one of the selected entries exactly, ignoring case through
+                // the set's comparer. A partial text such as "lora" matches nothing.
+                filtered = filtered.Where(m => selectedTypes.Contains(m.Type));
             }
 
             // Apply name filter
@@ -227,6 +252,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits the type filter on commas and semicolons and trims each entry. Returns null when
+        /// type filtering is off: for a null or empty text, or when any entry is exactly "all".
+        /// Otherwise returns the set of entries, compared ignoring case. Entries that name no
+        /// scanned folder are added once each to unknownTypes but stay in the set, so a filter made
+        /// only of unknown names still matches nothing, just as a single unknown name does.
+        /// </summary>
+        private static HashSet<string> ParseTypeFilter(string typeFilter, List<string> unknownTypes)
+        {
+            if (string.IsNullOrEmpty(typeFilter))
+                return null;
+
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool includesAll = false;
+
+            foreach (var entry in typeFilter.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string type = entry.Trim();
+                if (type.Length == 0)
+                    continue;
+
+                // Only the exact lowercase spelling turns filtering off. The loop goes on so that
+                // unknown entries after "all" are still reported.
+                if (type == "all")
+                {
+                    includesAll = true;
+                    continue;
+                }
+
+                selected.Add(type);
+                if (!ModelTypeExtensions.ContainsKey(type) && !unknownTypes.Contains(type, StringComparer.OrdinalIgnoreCase))
+                    unknownTypes.Add(type);
+            }
+
+            // A text made only of spaces and separators leaves the set empty. The filter then
+            // matches nothing, just as a blank single name would.
+            return includesAll ? null : selected;
         }
 
         /// <summary>
